Both grouped collections can turn a flat position into a group and item, but there is no way back. A list adapter that wants to scroll to a group's header or to a particular item has to rebuild the header-plus-items arithmetic itself. Both collections should provide that reverse mapping.

GERGetItemAtPos walks the groups with totalcount as the flat position of the current group's header. Once it reaches the matching group, it reports SectionIndex and, for an item, ItemIndex = position - totalcount. That makes ItemIndex one-based within its group, and a header leaves it at its default. GERTotalCount gives the length of that sequence. This only works in one direction. A caller that holds a group index and an item and needs the flat position, for example to scroll to or select that row, has nothing to call. It would have to copy the "Items.Count + 1 per group" walk, and that copy could drift from the one in this class.

I will add GERGetPosition(sectionIndex, itemIndex) to both WHGroupItemCollection and GroupItemCollection, next to GERTotalCount. It uses the same convention as GERResult: itemIndex 0 is the header, and 1 through Items.Count are the items. Feeding a result's SectionIndex and ItemIndex back in then returns the original position. I considered a zero-based item index with a separate call for headers. I rejected it because it would break that round trip and add a second convention. The method adds Items.Count + 1 for every group before sectionIndex, the same step the forward walk uses, and then adds itemIndex.

For bounds, an out-of-range sectionIndex already throws ArgumentOutOfRangeException from lstGroups[sectionIndex]. That includes every call on an empty collection. An itemIndex below 0 or above that group's Items.Count gets an explicit ArgumentOutOfRangeException. Without that check, such an index would silently land on a neighbouring group's row. Nothing else in the classes changes. A test should build groups of 2 and 3 items and check that (0,0) is 0 and (1,0) is 3. It should check that (1,3) is 6, the position GERGetItemAtPos describes as ItemIndex 3 and Items[2]. It should check that (0,3) throws. It should also check that every position from 0 to GERTotalCount() - 1 round-trips.

With those groups, (0,2) gives 0 + 2 = 2, which is group 0's last item. (1,1) gives 3 + 1 = 4, and GERGetItemAtPos(4) reports SectionIndex 1 and ItemIndex 1, the same pair.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Inverse of GERGetItemAtPos: itemIndex 0 is the group's header and 1..Items.Count its
+        /// items, as in GERResult.ItemIndex. Groups of 2 and 3 items: (1,0) gives 3, (1,3) gives 6.
+        /// </summary>
+        public int GERGetPosition(int sectionIndex, int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex > lstGroups[sectionIndex].Items.Count)
+                throw new ArgumentOutOfRangeException("itemIndex");
+            int totalcount = 0;
+            for (int i = 0; i < sectionIndex; i++)
+            {
+                totalcount = totalcount + lstGroups[i].Items.Count + 1;
+            }
+            return totalcount + itemIndex;
+        }
+
+        /// <summary>
         /// Counts the items plus one header per group: groups of 2 and 3 items give 5+2=7.
         /// </summary>
         public int GERTotalCount()
@@ -288,6 +304,21 @@
             return TotalsItemsCount + lstGroups.Count;
         }
 
+        /// <summary>
+        /// Same inverse mapping as the keyed collection: itemIndex 0 is the header.
+        /// </summary>
+        public int GERGetPosition(int sectionIndex, int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex > lstGroups[sectionIndex].Items.Count)
+                throw new ArgumentOutOfRangeException("itemIndex");
+            int totalcount = 0;
+            for (int i = 0; i < sectionIndex; i++)
+            {
+                totalcount = totalcount + lstGroups[i].Items.Count + 1;
+            }
+            return totalcount + itemIndex;
+        }
+
         public int TotalsItemsCount
         {
             get
